The upgrading dialog tests only ever see the package arrive in one piece, so nothing checks that the progress bar moves during a download rather than jumping straight to the end. They also rely on whatever sits in the temp folder. A leftover package.zip from an earlier run can satisfy the length check, and nothing confirms that an older, longer file there is fully replaced. The tests leave the package, the fake opener folder and any failed download behind. The upgrade path needs coverage for progress reporting and for clean handling of the temp folder.

Today Serve answers /package.zip by setting ContentLength64 and writing the whole byte array in a single WriteAsync. On a local listener the client gets everything almost at once. UpgradingDownloadsThePackageThenRestartOpensIt then waits for RestartButtonVisible and asserts that Progress equals 100. That is the only progress check in the file, and it only looks at the final value. A dialog that never reported anything in between, or that set 0 and then 100, would pass. So would one whose progress jumped backwards partway. The progress bar is most of what the user sees while upgrading, so this is a real gap.

To watch progress I need a download that takes a little while. I don't want a second server helper. I'd rather give Serve two optional parameters: how many slices to cut the package into, and how long to pause between them. With the defaults of one slice and no pause, the loop writes the whole package in one call, as it does now. The existing upgrading test and the 404 test call Serve with only the byte array, so they behave exactly as before. The only extra is a FlushAsync after each write, which makes no difference for a single write. For the new case I pass chunks: 10 and pauseMilliseconds: 100. With 300,000 bytes the slice size is (300,000 + 9) / 10 = 30,000. The offsets run 0, 30,000 … 270,000, and there are nine pauses, so the body takes about 0.9 s to arrive. That is well inside the roughly ten seconds RunJobsUntil allows. Flushing after each slice makes the listener actually send it before the pause, so the client sees a partial body.

The slice arithmetic needs care at the edges. For an empty package, the 404 test's Array.Empty, the size works out to 0. But the loop condition offset < package.Length is false from the start, so it never spins. For any non-empty package the size is at least 1, so the loop always advances. The last slice is clipped with Math.Min(size, package.Length - offset), which covers lengths that don't divide evenly. The pause comes only before slices after the first, so the default path never calls Task.Delay. Task.Delay needs System.Threading.Tasks, which becomes a new using.

The new progress test drives the view model without a window, the same way UpgradingShowsTheErrorOfAMissingPackage does. That test shows that OnDialogOpened alone starts the download and that the view model's properties can be polled from the test. To record intermediate values I subscribe to PropertyChanged through INotifyPropertyChanged and keep every value reported for the Progress property. The view model is probably a Prism bindable base, so the cast should hold. Either way, an explicit cast to an interface compiles for a non-sealed class. The download may report from a background thread, so the list is locked when written and copied under the same lock before the assertions. I convert Progress with Convert.ToDouble. The existing Assert.Equal(100, viewModel.Progress) doesn't tell me whether it is an int or a double, and the conversion works for both.

The new test should pin down four things. At least one value was reported. Some value lies strictly between 0 and 100, which is the proof that the bar moved during the download. Consecutive values never decrease. The last reported value is 100. On top of that, the saved file must be 300,000 bytes. I considered asserting a specific count of intermediate values, such as ten, one per slice. That would tie the test to how often the dialog samples its stream and to TCP buffering, neither of which the test controls. Requiring at least one strictly-between value is the honest minimum.

The second weakness is the temp folder. The existing test computes Path.Combine(Path.GetTempPath(), "package.zip") only after the download and checks its length. If a previous run left a 300,000-byte package.zip there, that check says nothing about this run's download. The test also never looks at the contents. A related case matters in practice. If the dialog opened the target without truncating it, a longer file already in temp would keep its tail. The upgrade would then hand a corrupt archive to the opener.

So the existing upgrading test now writes a 400,000-byte file of 'y' to the package path before opening the dialog. After the download it asserts that the length is 300,000 and that every byte is 'x'. Under the current lines with no stale file, a working dialog gives 300,000 bytes of 'x', and the new checks pass just as the old one did. A dialog that overwrote in place would leave 400,000 bytes, of which the first 300,000 are 'x' and the rest 'y'. The length check would now fail instead of quietly passing. The package path has to move up before the try so it can be used for the stale file and for cleanup. Its inner declaration goes away, since a second local with the same name in the nested block would not compile. The comment saying the dialog is expected to save the package in the temp folder under the URL's file name moves with the declaration and stays true.

The progress test uses the same file name because Serve only answers /package.zip. It deletes any package.zip first, so the length check there can only pass on a fresh download. xUnit runs the facts of one class one after another, so the two upgrading tests don't race over the shared temp path.

Cleanup is the third part. The first test creates a temp subdirectory for the fake xdg-open and its opened marker, and it leaves the downloaded package in temp. Neither is removed. The finally block still restores PATH first and stops the listener. It then deletes the package and the bin directory recursively. File.Delete doesn't throw for a missing file, so a test that failed before the download is still safe. By the time finally runs, the opener has either written its marker or RunJobsUntil has given up. On Unix, deleting the directory while a short shell script finishes is harmless.

The 404 test requests missing.zip. A dialog might create the target file before it learns the status code. The test doesn't assert whether that happens, because that is not what it is about. Its finally simply deletes missing.zip from temp as well, so a failed download leaves nothing behind for a later run. This loosens nothing: the three assertions on UpgradingText and RestartButtonVisible stay as they are.

The header comment currently says two tests run the upgrading dialog against a local HTTP server. That becomes false, so it should say three. It should also mention that one of them serves the package in slices to watch progress, and that the upgrading tests clean up the temp files they create.

The using list gains System.Collections.Generic for the List of values, System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs, and System.Threading.Tasks for Task.Delay. Everything else the new code calls is already used in the file or belongs to the base library. That covers ReadAllBytes, All on a byte array, Math.Min and AsMemory on an array.

I also weighed adding more markdown cases or a window-close scenario for the button test. Those would be a different purpose. This change stays on the upgrade download: what the user watches while it runs, what lands on disk, and what the tests leave behind.

@@ -2,17 +2,21 @@
  * Headless Avalonia tests that drive the DownKyi dialogs through the dialog service, the way the
  * app hosts them. Open registers three dialogs, shows the named one over a fresh owner window and
  * returns the window together with a getter for the result the service's callback receives. One
- * test presses each dialog's buttons and checks the result. One converts markdown to inlines. Two
- * run the upgrading dialog against a local HTTP server, and for the restart step a fake xdg-open
- * is put on PATH. The assembly attribute runs every AvaloniaFact on DialogTestApp's headless
- * platform.
+ * test presses each dialog's buttons and checks the result. One converts markdown to inlines.
+ * Three run the upgrading dialog against a local HTTP server. One of them serves the package in
+ * slices with pauses so that the reported progress can be watched, and for the restart step a fake
+ * xdg-open is put on PATH. The upgrading tests remove the files they leave in the temp folder.
+ * The assembly attribute runs every AvaloniaFact on DialogTestApp's headless platform.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -163,14 +167,28 @@
     }
 
     /// <summary>
-    /// Serves the package at /package.zip; any other path answers 404.
+    /// Serves the package at /package.zip; any other path answers 404. The package is written in
+    /// the given number of slices, each flushed, with a pause before every slice but the first.
+    /// With the defaults it goes out in one piece.
     /// </summary>
-    static (HttpListener Listener, Uri Url) Serve(byte[] package) => LocalHttp.Serve(async context =>
+    static (HttpListener Listener, Uri Url) Serve(byte[] package, int chunks = 1, int pauseMilliseconds = 0) =>
+        LocalHttp.Serve(async context =>
     {
         if (context.Request.Url.AbsolutePath == "/package.zip")
         {
             context.Response.ContentLength64 = package.Length;
-            await context.Response.OutputStream.WriteAsync(package);
+            // Rounded up, so the last slice may be shorter. An empty package writes nothing.
+            int size = (package.Length + chunks - 1) / chunks;
+            for (int offset = 0; offset < package.Length; offset += size)
+            {
+                if (offset > 0 && pauseMilliseconds > 0)
+                {
+                    await Task.Delay(pauseMilliseconds);
+                }
+                await context.Response.OutputStream.WriteAsync(
+                    package.AsMemory(offset, Math.Min(size, package.Length - offset)));
+                await context.Response.OutputStream.FlushAsync();
+            }
         }
         else
         {
@@ -190,6 +208,11 @@
         // File.SetUnixFileMode throws on Windows, so this test runs only on Unix-like systems.
         File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         string path = Environment.GetEnvironmentVariable("PATH");
+        // The dialog is expected to save the package in the temp folder under the URL's file
+        // name. A longer file left there must be replaced, not partly overwritten, so one of
+        // 400,000 bytes of 'y' is put in its place first.
+        string package = Path.Combine(Path.GetTempPath(), "package.zip");
+        File.WriteAllBytes(package, Encoding.ASCII.GetBytes(new string('y', 400_000)));
         try
         {
             var parameters = new DialogParameters();
@@ -200,10 +223,9 @@
             RunJobsUntil(() => viewModel.RestartButtonVisible);
 
             Assert.Equal(100, viewModel.Progress);
-            // The dialog is expected to save the package in the temp folder under the URL's file
-            // name.
-            string package = Path.Combine(Path.GetTempPath(), "package.zip");
             Assert.Equal(300_000, new FileInfo(package).Length);
+            // No byte of the stale file may survive.
+            Assert.True(File.ReadAllBytes(package).All(b => b == (byte)'x'));
 
             // Putting bin first makes the fake xdg-open win over the system one. PATH is restored
             // in finally.
@@ -221,6 +243,8 @@
         {
             Environment.SetEnvironmentVariable("PATH", path);
             listener.Stop();
+            File.Delete(package);
+            Directory.Delete(bin, true);
         }
     }
 
@@ -245,6 +269,62 @@
         finally
         {
             listener.Stop();
+            // Whatever the failed download may have created is removed.
+            File.Delete(Path.Combine(Path.GetTempPath(), "missing.zip"));
+        }
+    }
+
+    [AvaloniaFact]
+    public void UpgradingReportsProgressWhileThePackageArrives()
+    {
+        // Ten slices of 30,000 bytes with 100 ms before each but the first, so the download runs
+        // for about a second and the view model has time to report values in between.
+        var (listener, url) = Serve(Encoding.ASCII.GetBytes(new string('x', 300_000)),
+            chunks: 10, pauseMilliseconds: 100);
+        string package = Path.Combine(Path.GetTempPath(), "package.zip");
+        // Without an older file the length check below can only pass on this download.
+        File.Delete(package);
+        var seen = new List<double>();
+        try
+        {
+            var viewModel = new ViewUpgradingDialogViewModel();
+            // The download may report from a background thread, so the list is guarded.
+            ((INotifyPropertyChanged)viewModel).PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(ViewUpgradingDialogViewModel.Progress))
+                {
+                    lock (seen)
+                    {
+                        seen.Add(Convert.ToDouble(viewModel.Progress));
+                    }
+                }
+            };
+            var parameters = new DialogParameters();
+            parameters.Add("Url", url + "package.zip");
+            viewModel.OnDialogOpened(parameters);
+            RunJobsUntil(() => viewModel.RestartButtonVisible);
+
+            Assert.True(viewModel.RestartButtonVisible);
+            double[] values;
+            lock (seen)
+            {
+                values = seen.ToArray();
+            }
+            Assert.NotEmpty(values);
+            // A value strictly between start and end shows the bar moved during the download.
+            Assert.Contains(values, v => v > 0 && v < 100);
+            // Progress never goes backwards.
+            for (int i = 1; i < values.Length; i++)
+            {
+                Assert.True(values[i - 1] <= values[i], $"progress fell from {values[i - 1]} to {values[i]}");
+            }
+            Assert.Equal(100, values[^1]);
+            Assert.Equal(300_000, new FileInfo(package).Length);
+        }
+        finally
+        {
+            listener.Stop();
+            File.Delete(package);
         }
     }
 }
